The tooltips have no idea of their own lifecycle. Once No is pressed on the language tooltip it fades for half a second, and Yes stays clickable the whole time, so the language can still change after the player declined. A second click on a closing tooltip replays the fade and the flip sound. Tooltips found by name can hit the wrong object whenever two share the name, and opening the karma tooltip twice stacks copies.

Each tooltip should close exactly once and stop taking clicks as soon as it starts closing. Only one tooltip, and one karma tooltip, should be up at a time: opening another replaces the earlier one at once, without a fade. A stat tooltip that is replaced this way must still clear the HUD flag.

Today every tooltip root gets a `TTDel`. Closing always goes through `TTDelF(name)`, which looks the object up with `GameObject.Find(name)`, plays `"FadeOut"+name` on the Animation it finds, plays the flip sound and calls `Destroy(gameObject, 0.5f)`. Nothing records that the close has already begun. The root keeps its name, its `GraphicRaycaster` and every button under it until the half second has passed.

On the language tooltip that gap is a real bug. `TTLInit` hooks the No button to `TTDelF("TT")` and the Yes button to `BYes(i)`, both on the same canvas. Say the tooltip was opened with i = 1. Today the player presses No, the fade starts, and a press on Yes within 0.5 s still runs `BYes(1)`. That stores 1 under "LangId" and loads "Start". The player said no and gets the language change anyway. On the stat tooltip, a second click on the overlay during the fade calls `TTDelF("TT")` again, so `FadeOutTT` restarts and the flip sound plays twice.

The second weakness is the lookup by name. `TTLInit` parents both buttons to `GameObject.Find("TT").transform`, which is the first object called TT, not necessarily the TT it has just created. `TTDelF` also plays the fade on whichever object `Find` returns. All of this is fine while only one TT exists, but nothing guarantees that. A tooltip that is still fading keeps the name TT for half a second, and `Destroy` only takes effect at the end of the frame. `TTKInit` makes the same mistake: each call instantiates a new "TTK" and overwrites the `ttk` field, so a second call leaves two TTKs. The close button then fades whichever one `Find` reaches first.

I want one clear rule. A root closes once, and from that moment nothing on it can be clicked. At most one tooltip and one karma tooltip exist at a time, and opening a new one removes the old one on the spot.

For the first part I give `TTDel` a private `closing` flag and a public `Lock()` that turns off every `GraphicRaycaster` returned by `GetComponentsInChildren`. `TTDelF` returns straight away if `closing` is already set. Otherwise it sets the flag and calls `Lock()` before it plays anything.

I considered setting `interactable = false` on the buttons instead. That drives the Button's colour tint into its disabled state. The overlay `Image` that `TTF` colours (0, 0, 0, 225) is the target graphic of the stat tooltip's Button, so it would visibly change colour partway through the fade, and the language buttons' panel images would go grey. Turning off the raycaster changes no colours. Its side effect is that clicks during the fade are no longer caught by the overlay and reach whatever lies beneath. That matches the stat tooltip, where `HUDOff` has already cleared `HUDManager.hud` in the same click, so the HUD underneath counts as active again anyway.

The Yes button needs the same protection from the other direction. Once Yes is pressed, No must not start a fade and a sound while "Start" is loading. So the Yes listener calls `Lock()` on that tooltip's `TTDel` before `BYes(i)`. `BYes` keeps its signature and its body.

For the fade itself, `TTDelF` now plays on its own root's Animation whenever `gameObject.name` equals the name passed in. That always holds for `TTDelF("TT")` on a root made by `TTF`, and it probably holds for the karma prefab's close path, since `TTKInit` names the instance "TTK". If the names differ, or the root has no Animation, it falls back to the old `GameObject.Find(name)`. A caller that passes a name from somewhere else therefore behaves as before. The signature, the clip naming, the sound path and the 0.5 s delay stay as they are.

In `TTLInit`, `TT` is already a local. I use `TT.transform` as the parent of both buttons and drop the two `Find` calls, and I rewrite the comment that described the parent as "the first object found named TT".

For the one-at-a-time rule, `TTInit` keeps a `current` field for the last root that `TTF` built. After playing the click sound, `TTF` calls a new `TTReplace()`, which renames the old root "TTOld" and destroys it without a fade. The rename matters because `Destroy` is deferred to the end of the frame, and during that frame a lookup for "TT", including the fallback in `TTDelF`, must not find the dying root. `TTKInit` does the same with its `ttk` field, renaming the old one "TTKOld". I also considered refusing to open a second tooltip. That would hide the fresh one behind a tooltip the player is trying to leave, which is worse than replacing the old one.

Replacement touches the HUD flag. `TTRInit` sets `HUDManager.hud = true`, and only the overlay click, through `HUDOff`, clears it. A stat tooltip destroyed by `TTReplace` never gets that click. If a language tooltip took its place, nothing would clear the flag. So `TTInit` also records in `currentHud` whether the current root set the flag. `TTRInit` records true and `TTLInit` records false. `TTReplace` calls `HUDOff()` only when the old root set the flag and is not already closing, because a closing stat tooltip has already run `HUDOff` in the same click as `TTDelF`. For that check `TTDel` exposes a read-only `Closing`.

There is one ordering trap. `TTRInit` currently sets the flag before it calls `TTF`, so a replacement inside `TTF` would clear the new tooltip's flag straight after it was set. I move `HUDManager.hud = true` to just after the `TTF` call and reword its comment to say the flag is now cleared on replacement as well as on click.

Two examples show the difference. Language tooltip with i = 1, then No, then Yes 0.2 s later: today "LangId" becomes 1 and the scene reloads. With the new code the No press locks the canvas, the Yes press hits no raycaster on it, and "LangId" is untouched. `TTKInit` called twice: today there are two objects named "TTK". With the new code the first is renamed "TTKOld" and destroyed in the same frame, and the `ttk` field points at the single remaining "TTK".

The callers keep working as they are. `TTLInit(1)`, `TTRInit(stat)`, `TTKInit()` and `TTDelF("TTK")` keep their signatures. What a caller can now notice is that a closing tooltip lets clicks through during its fade, and that a second open replaces the first instead of stacking.

Tests should pin down the following. A second `TTDelF` on the same root plays neither the fade nor the sound again. After No, the Yes button no longer reaches `BYes`. Two `TTKInit` calls leave exactly one "TTK". A stat tooltip replaced before it is clicked leaves `HUDManager.hud` false when the replacement is a language tooltip, and true when it is another stat tooltip. The buttons of a language tooltip end up under that tooltip even while an older TT is still fading.

@@ -4,16 +4,50 @@
 
 /// <summary>
 /// Sits on each tooltip root. Closing fades the root out, plays the flip sound and destroys it.
+/// A root closes only once, and nothing on it takes clicks after that.
 /// </summary>
 public class TTDel : MonoBehaviour
 {
+    bool closing;
+
     public TTDel () {}
 
+    // True from the first TTDelF call on, while the fade plays out.
+    public bool Closing
+    {
+        get { return closing; }
+    }
+
+    // Turns off every raycaster under this root, so neither the overlay nor its buttons can be
+    // clicked again.
+    public void Lock ()
+    {
+        foreach (GraphicRaycaster gr in GetComponentsInChildren<GraphicRaycaster>())
+        {
+            gr.enabled = false;
+        }
+    }
+
     public void TTDelF (string name)
     {
+        // A second click during the fade would replay it and the sound, and on the language
+        // tooltip would still let Yes through after No.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        Lock();
+
         // The clip name is "FadeOut" plus the object name, so "TT" plays FadeOutTT, which TTF
-        // registers.
-        GameObject.Find(name).GetComponent<Animation>().Play("FadeOut"+name);
+        // registers. When the name is this root's own, its own Animation plays, so a second
+        // object of the same name cannot take the fade.
+        Animation anim = (gameObject.name == name) ? GetComponent<Animation>() : null;
+        if (anim == null)
+        {
+            anim = GameObject.Find(name).GetComponent<Animation>();
+        }
+        anim.Play("FadeOut"+name);
         Singleton<GlobalManager>.Instance.cam.GetComponent<SoundManager>().PlaySound("Sound/Effect/Flip");
         // Destroys the object carrying this component after 0.5 s, which leaves the fade that long
         // to play.
@@ -27,6 +61,10 @@
     GameObject ttk;
     HUDElement He;
 
+    // The tooltip root that TTF made last, and whether it set HUDManager.hud.
+    GameObject current;
+    bool currentHud;
+
     void Start ()
     {
         // He is set only here, so TTRInit and TTLInit must not run before Start.
@@ -35,18 +73,26 @@
 
     public void TTKInit()
     {
+        // A karma tooltip that is still up goes at once instead of being stacked under the new
+        // one. It is renamed first, so a lookup of TTK cannot find it before Destroy runs.
+        if (ttk != null)
+        {
+            ttk.name = "TTKOld";
+            Destroy(ttk);
+        }
         ttk = (Instantiate(Resources.Load("Prefab/HUD/TT/TTK")) as GameObject);
         ttk.name = "TTK";
     }
 
     public void TTRInit (int i)
     {
-        // Set on open and cleared by HUDOff when the tooltip is clicked.
+        Sprite[] ISprite = Resources.LoadAll<Sprite>("Image/HUD/Ico/IR");
+
+        GameObject TT = TTF(i, new Vector3(0, 0, 20), new Vector2(980, 700));
+        // Set on open, after TTF has replaced any earlier tooltip, and cleared by HUDOff when the
+        // tooltip is clicked or replaced.
         HUDManager.hud = true;
-
-        Sprite[] ISprite = Resources.LoadAll<Sprite>("Image/HUD/Ico/IR");
-
-        GameObject TT = TTF(i, new Vector3(0, 0, 20), new Vector2(980, 700));
+        currentHud = true;
         GameObject TTP = TTPanelF(new Vector3(0, -150, 20), new Vector2(600, 500), TT.transform);
         GameObject ttico = TTIcoF(i, new Vector3(0, 100, 20), new Vector2(250, 250), TTP.transform);
 
@@ -70,6 +116,7 @@
         Sprite[] ISprite = Resources.LoadAll<Sprite>("Image/Language/Language");
 
         GameObject TT = TTF(i, new Vector3(0, -100, 20), new Vector2(980, 700));
+        currentHud = false;
         GameObject TTP = TTPanelF(new Vector3(0, -150, 20), new Vector2(800, 500), TT.transform);
         GameObject ttico = TTIcoF(i, new Vector3(0, 150, 20), new Vector2(250, 250), TTP.transform);
 
@@ -81,19 +128,22 @@
         tText.GetComponent<Text>().text = ParseLang.langList[2*i+1].Replace(@"\n", "\n");
 
         // The buttons are centred at x = -205 and 205 and are each 390 wide, which leaves a
-        // 20-unit gap. Their parent is the first object found named TT.
-        GameObject TTBn = TTButton(new Vector3(-205,-500,20), new Vector2(390,150), new Vector3(-205,-500,20), new Vector2(325,100), GameObject.Find("TT").transform, "TTBtnNo", "TTTextNo", ParseString.stringList[14]); 
+        // 20-unit gap. Their parent is this tooltip's own root, never another object named TT.
+        GameObject TTBn = TTButton(new Vector3(-205,-500,20), new Vector2(390,150), new Vector3(-205,-500,20), new Vector2(325,100), TT.transform, "TTBtnNo", "TTTextNo", ParseString.stringList[14]); 
         TTBn.GetComponent<Button>().onClick.AddListener(()=>{TT.GetComponent<TTDel>().TTDelF("TT");});
 
-        GameObject TTBy = TTButton(new Vector3(205,-500,20), new Vector2(390,150), new Vector3(205,-500,20), new Vector2(325,100), GameObject.Find("TT").transform, "TTBtnYes", "TTTextYes", ParseString.stringList[13]);
+        GameObject TTBy = TTButton(new Vector3(205,-500,20), new Vector2(390,150), new Vector3(205,-500,20), new Vector2(325,100), TT.transform, "TTBtnYes", "TTTextYes", ParseString.stringList[13]);
         // i is captured, so Yes stores this tooltip's language id and reloads the Start scene.
-        TTBy.GetComponent<Button>().onClick.AddListener(()=>{BYes(i);});
+        // The tooltip is locked first, so No cannot start a fade while the scene loads.
+        TTBy.GetComponent<Button>().onClick.AddListener(()=>{TT.GetComponent<TTDel>().Lock(); BYes(i);});
 
     }
 
     GameObject TTF (int i, Vector3 pos, Vector2 size)
     {
         Singleton<GlobalManager>.Instance.cam.GetComponent<SoundManager>().PlaySound("Sound/Effect/Click");
+
+        TTReplace();
 
         GameObject TT = new GameObject ("TT");
         TT.transform.position = new Vector3(0,0,20);
@@ -113,6 +163,7 @@
         TT.GetComponent<Animation>().AddClip(Resources.Load("Anim/TT/FadeOutTT") as AnimationClip, "FadeOutTT");
         TT.GetComponent<Animation>().Play("FadeInTT");
 
+        current = TT;
         return TT;
     }
 
@@ -152,6 +203,25 @@
         return TTbtn;
     }
 
+    // Only one tooltip is up at a time. The one before goes at once, without its fade, and is
+    // renamed first, since Destroy waits for the end of the frame and a lookup of TT must not
+    // find it meanwhile.
+    void TTReplace ()
+    {
+        if (current == null)
+        {
+            return;
+        }
+        // A stat tooltip that goes before it is clicked never reaches HUDOff on its own.
+        if (currentHud && !current.GetComponent<TTDel>().Closing)
+        {
+            HUDOff();
+        }
+        current.name = "TTOld";
+        Destroy(current);
+        current = null;
+    }
+
     void BYes(int i)
     {
         PlayerPrefs.SetInt ("LangId", i);
